Services can already be attached to a promotion in bulk, but changing or removing them still has to be done one request per service. Editing a promotion with many services therefore means a long series of PUT and DELETE calls from the client, each handled and reported separately. The workshop screens need a way to change several promotion services, or remove several of them, in a single request. An empty request should be refused with a clear message, and the reply should say how many services were handled. The existing single-item endpoints must keep working exactly as they do now.

The controller already has an asymmetry in its services region. Adding services exists in two forms: AdicionarServicoPromocao for one record and AdicionarServicoPromocaoLote for an IEnumerable<OfiPromocaoServicoModel>. Changing and deleting exist only in single form. AlterarServicoPromocao takes one OfiPromocaoServicoModel from the body, and ExcluirServicoPromocao takes one id from the route. A client that edits a promotion's service list has to loop on its side and fire one HTTP call per item. The results then arrive one by one, and there is no single answer saying the whole operation went through.

The module offers CriaRegistroOfiPromocaoServicoLote for adds. For changes and deletes it offers only AlteraRegistroOfiPromocaoServico and ExcluiRegistroOfiPromocaoServico, both working on one record. I do not want to invent module methods that may not exist. So the batch endpoints loop over the collection in the controller and call those same single-record methods, exactly as the single endpoints call them. That keeps any rules the module applies per record in force for every item, and the per-item behaviour of a batch matches what the client gets today from separate calls.

For the batch change I use HttpPut on "AlterarServicoPromocaoLote". It mirrors AlterarServicoPromocao and takes IEnumerable<OfiPromocaoServicoModel> from the body, which ApiController infers for a complex parameter, just as it does for AdicionarServicoPromocaoLote.

The batch delete is less obvious. The single delete takes its id from the route, and DELETE with a body is poorly supported by some clients and proxies. The controller already uses POST when a payload has to travel in the body, as ObterListaPromocaoPeriodo does for its filter. So I expose "ExcluirServicoPromocaoLote" as HttpPost and mark the IEnumerable<int> with an explicit [FromBody]. I don't want to depend on how binding-source inference treats a collection of simple types. Putting many ids into route segments is not an option.

Edge cases. An empty or missing list should not silently answer 200 with nothing done. I return StatusCode(412, message) in that case, which fits the ProducesResponseType(412, typeof(string)) every action in the services region already declares. For deletes I apply Distinct to the ids first. Without it, a repeated id would hit ExcluiRegistroOfiPromocaoServico a second time for a link that is already gone, and whatever the module throws then would abort the rest of the batch. For changes I cannot deduplicate, because I don't know which property identifies a service record. A repeated record there is simply applied twice, in the order received. That is the same as sending two PUTs.

Failure semantics have to be stated plainly. The loop is not transactional. If the third item throws, the first two are already changed or deleted. The exception then goes through the same ExceptionManager.RetornaMensagemDeErro catch as every other action and comes back as that status or 500. I say this in the comment inside each new action, so nobody assumes all-or-nothing behaviour. Making it atomic would need a module-level batch method, and that is a separate piece of work.

Since I cannot be sure what type the single-record module calls return, I don't collect their results. The success reply is a string count, for example "2 serviço(s) excluído(s).". That matches the declared ActionResult<string> and the 200 type of string. Two examples. A delete body of [5, 7, 5] today needs three DELETE calls to ExcluirServicoPromocao/5, /7 and /5, and the last of those probably fails. With the new endpoint the ids become [5, 7], the module is called twice, and the reply is 200 with "2 serviço(s) excluído(s).". An empty body [] sent to either batch endpoint gets 412 with "Nenhum serviço informado para exclusão." or "Nenhum serviço informado para alteração." and makes no module call.

Beyond the two new actions, a few smaller things have to follow. Distinct and ToList need System.Linq, which the file does not import yet, so I add that using. The comment inside ExcluirServicoPromocao says the service link is deleted by its own id alone. It stays true, but it should point readers to the batch form. The comment in AdicionarServicoPromocaoLote stresses that the whole collection goes to the module in one call, not one call per item. Now that the other two batch endpoints do call per item, I extend it to state that contrast, so the difference in atomicity is visible where people read. The existing routes, signatures and return values stay as they are, so current clients are unaffected.

Tests should fix these behaviours. An empty list gives 412 on both endpoints without touching the module. Duplicate ids in the delete batch cause one module call per distinct id, and the count in the message reflects the distinct number. A module exception on a middle item stops the loop, leaves earlier items processed, and returns the status mapped by ExceptionManager. A valid batch change calls AlteraRegistroOfiPromocaoServico once per record, in body order, and answers with the record count.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using MelveLin.Application.Oficina.Modulo;
 using MelveLin.DTO.Models.Oficina;
@@ -176,6 +177,33 @@
             }
         }
 
+        [HttpPut("AlterarServicoPromocaoLote")]
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<string> AlterarServicoPromocaoLote(IEnumerable<OfiPromocaoServicoModel> ListaRegistro)
+        {
+            try
+            {
+                // Each record from the body is changed with the same single-record module call used
+                // by AlterarServicoPromocao, in the order received. This is not atomic: the first
+                // failure stops the loop and records already changed stay changed.
+                var registros = ListaRegistro?.ToList();
+                if (registros == null || registros.Count == 0)
+                    return StatusCode(412, "Nenhum serviço informado para alteração.");
+
+                foreach (var Registro in registros)
+                    modulo.AlteraRegistroOfiPromocaoServico(Registro);
+
+                return Ok($"{registros.Count} serviço(s) alterado(s).");
+            }
+            catch (Exception excecao)
+            {
+                var ret = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(excecao);
+                return StatusCode(ret.StatusCode ?? 500, ret.Value);
+            }
+        }
+
         [HttpDelete("ExcluirServicoPromocao/{id}")]
         [ProducesResponseType(200, Type = typeof(string))]
         [ProducesResponseType(412, Type = typeof(string))]
@@ -185,8 +213,35 @@
             try
             {
                 // The service link is deleted by its own id alone, with no empresa or revenda
-                // segments.
+                // segments. Several links can be deleted at once through ExcluirServicoPromocaoLote.
                 return Ok(modulo.ExcluiRegistroOfiPromocaoServico(id));
+            }
+            catch (Exception excecao)
+            {
+                var ret = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(excecao);
+                return StatusCode(ret.StatusCode ?? 500, ret.Value);
+            }
+        }
+
+        [HttpPost("ExcluirServicoPromocaoLote")]
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<string> ExcluirServicoPromocaoLote([FromBody] IEnumerable<int> ListaId)
+        {
+            try
+            {
+                // POST is used so the ids travel in the body. Repeated ids are deleted once, each
+                // with the same single-record module call as ExcluirServicoPromocao. This is not
+                // atomic: the first failure stops the loop and links already deleted stay deleted.
+                var ids = ListaId?.Distinct().ToList();
+                if (ids == null || ids.Count == 0)
+                    return StatusCode(412, "Nenhum serviço informado para exclusão.");
+
+                foreach (var id in ids)
+                    modulo.ExcluiRegistroOfiPromocaoServico(id);
+
+                return Ok($"{ids.Count} serviço(s) excluído(s).");
             }
             catch (Exception excecao)
             {
@@ -223,7 +278,8 @@
             try
             {
                 // The whole collection from the body goes to the module in one call, not one call
-                // per item; how an empty list is treated is left to the module.
+                // per item; how an empty list is treated is left to the module. The batch change
+                // and delete endpoints instead loop over single-record calls.
                 return Ok(modulo.CriaRegistroOfiPromocaoServicoLote(ListaRegistro));
             }
             catch (Exception excecao)
